Once a fixed asset type's display name has been read, it keeps showing the old path after the type or one of its ancestors gets a new description or a new parent. Callers can only blank the name on every affected node themselves. Provide a single call on a type that brings its display name, and those of all types beneath it, up to date and notifies listeners of names that changed.

DisplayName is a computed path that gets stored the first time it is read. The comment in the getter is frank about the consequence: later changes to Description or to any ancestor are not picked up until DisplayName is set to a blank value, because the getter only rebuilds when the stored string is null or whitespace. That is workable for one node, but a path depends on every ancestor, so renaming a type near the root leaves stale text on each descendant that has already been read. Blanking also notifies a bound view for each stored name it clears, even when the path rebuilt on the next read is the same.

Take the chain Plant, Vehicles, Cars, linked by ParentType, where the tests expect Cars to read "Plant - Vehicles - Cars". If that value has been read and Plant's Description then becomes "Site", Cars still answers "Plant - Vehicles - Cars" today. With RefreshDisplayName called on Plant, and with Children filled in on Plant and Vehicles, the three nodes become "Site", "Site - Vehicles" and "Site - Vehicles - Cars".

I considered clearing the stored name automatically whenever Description or ParentType is assigned. That would alter what existing callers get without their asking, would discard a name somebody had assigned deliberately, and would still have to reach the descendants. Dropping the stored value and computing on every read has the same problem with assigned names. An explicit method leaves every present read as it is and lets the caller choose the moment, for instance after several renames. It does overwrite an assigned name, so I say that in its summary.

The method assigns through the DisplayName property rather than the field, so the setter's equality check decides whether a listener hears about it: a node whose path comes out the same stays silent. The walk goes on below such a node anyway, since a child can be stale on its own account after its own rename. Children can be null, so I return before the loop in that case. Each child builds its path from its own ParentType, which means a child that sits in Children without its ParentType set gets a path that leaves this node out; that matches what a first read would give, and I don't want a refresh to rewrite links. Equally, a node linked only upward through ParentType is not reached from its ancestor. The method is virtual, in line with DisplayName, and the getter comment has to mention the new way to rebuild.

A test should read Cars first so the old path is stored, rename Plant, check that the old text is still returned, then refresh Plant and check all three names. It should also pin that a second refresh raises no notification, that a directly assigned name is replaced, and that a type with Children set to null refreshes without throwing. It still has to be checked that the base class has no member of the same name, though a clash is probably unlikely.

@@ -180,7 +180,8 @@
             {
                 // The computed value is cached without raising a notification, and later changes
                 // to Description or any ancestor do not refresh it until DisplayName is set to a
-                // blank value.
+                // blank value, or RefreshDisplayName is called on this node or on one that reaches
+                // it through Children.
                 if (string.IsNullOrWhiteSpace(this._displayName))
                 {
                     // Example: grandparent (ID 1, Description "Vehicles", no parent), parent (ID
@@ -263,5 +264,33 @@
             return currentName;
         }
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Rebuilds DisplayName for this type and then for every type below it through Children, so
+        /// that paths cached before a new description or a new parent match the current tree. A
+        /// DisplayName that was assigned directly is replaced by the built path as well.
+        /// </summary>
+        public virtual void RefreshDisplayName()
+        {
+            // Assigned through the property: its setter skips an equal value, so only a node whose
+            // path really differs raises a notification.
+            this.DisplayName = GetDisplayName(this.ParentType, this._description);
+
+            // Null may have been assigned to Children.
+            if (this.Children == null) return;
+
+            // Goes on even when this node's own path is unchanged, since a child can be out of date
+            // by itself. Each child builds its path from its own ParentType, not from the node
+            // whose Children it was found in.
+            foreach (DOFixedAssetType child in this.Children)
+            {
+                child.RefreshDisplayName();
+            }
+        }
+
+        #endregion
     }
 }
